Before and After can only name a domain type that has an instance of its own. Naming a shared base type, such as an abstract parent of several domains, logs an error and the constraint is ignored, so each derived domain has to be listed by hand and a new one is easily forgotten.

A constraint naming a Domain base type without its own instance should apply to every created domain deriving from it. Constraints naming a particular domain keep their meaning and win any conflict; a base-type ordering that loses is dropped with a warning. Abstract domain types should no longer be logged as load failures.

The ordering graph is built from one lookup per attribute. For each created domain I see PrepareDomainGraph read its Before and After attributes, look OtherType up in TypeDomainMap, and add an edge only when that exact type is a key. Anything else goes to the else branch, which logs that the ordering instructions are invalid. There is no notion of a type standing for the domains derived from it, although the attributes accept a Type and a base type is a natural thing to put there.

An abstract base can never be such a key. LoadDomains selects every type for which IsSubclassOf(typeof(Domain)) holds, and its own comment says that abstract subclasses match, fail in LoadDomain and are logged and skipped. So an abstract parent costs one error at load and one more for every attribute that mentions it, and the ordering its author asked for silently does not exist apart from the log line.

Take an abstract SimulationDomain with two concrete children, EconomyDomain and FleetDomain, and a DisplayDomain marked After(typeof(SimulationDomain)). Today TryGetValue misses on SimulationDomain, the error is logged, and the graph gets three nodes with no edge from that attribute. DisplayDomain may then come out ahead of either child. With the new lines the miss leads to a search for derived domains, which finds both children, and the graph gets EconomyDomain to DisplayDomain and FleetDomain to DisplayDomain.

The first decision is what happens when the named type has an instance and also has subclasses. I could expand every constraint to the whole family, but that would alter orderings that work today: a constraint on a concrete domain would suddenly pull in its children and could even close a cycle. So the exact lookup stays first and unchanged, and only a miss is treated as a reference to a family. That adds meaning solely where there is an error at present.

The second decision is which types count as a family. IsSubclassOf on its own would accept typeof(object), and an attribute naming object would then quietly mean every domain. I require the named type to be assignable to Domain. Unrelated classes and interfaces therefore still land in the error branch, and so does null, because IsAssignableFrom returns false for it. A base type with no created descendants also yields an empty list and keeps the existing message.

Naming Domain itself passes that check, and I think it should. Before(typeof(Domain)) reads plainly as "ahead of everything else", and it follows from the rule without a special case. It does mean the domain carrying the attribute is a member of the family it names. The same happens when one child asks to precede its siblings through their common parent. A domain cannot precede itself, so such a pair is simply passed over, without a log entry.

Broad constraints make contradictions much easier to write. Suppose ClockDomain says Before(typeof(Domain)) while ConfigDomain says Before(typeof(ClockDomain)). Today the first is logged as invalid and only ConfigDomain to ClockDomain is added. If I expanded the first naively, ClockDomain to ConfigDomain would join it and form a cycle. I have not confirmed what GetTopologicalSort does with a cycle, but no useful order can satisfy one, so expansion must not create it.

The sensible reading is that the specific instruction is an exception to the general one. I therefore collect the pairs from base types while the attributes are read, and handle them only after every exact constraint is in the graph. In the example, ConfigDomain to ClockDomain goes in first. The pair ClockDomain to ConfigDomain is then found to contradict it and is left out with a warning, while ClockDomain still gets its edges to all the other domains.

Checking only for a direct opposite edge would not be enough. If ConfigDomain must precede StorageDomain and StorageDomain must precede ClockDomain, then ClockDomain to ConfigDomain closes a cycle although no edge runs straight from ConfigDomain to ClockDomain. So the test is whether the later domain already leads to the earlier one through any chain. Each accepted base-type edge is recorded as well, which means two base-type constraints that contradict each other are also settled: the first one processed stays and the other is reported.

The reachability walk needs to know the successors of a node. DirectedGraph may offer something for that, but the code here only relies on AddNode, AddEdge and the sort, and I would rather not lean on a member I have not checked. A small dictionary of successors filled next to AddEdge is enough. The walk keeps a visited set because exact constraints can already contradict each other, and it must terminate in that case too. Such a cycle between exact constraints reaches the graph just as it does today.

Order stability matters, since Game builds the engine and then drives awake, new-game generation, loading, start and stop through it. For a program whose attributes all name created domains, the graph receives the same nodes and edges in the same sequence as before, because AddNode and the exact AddEdge calls stay where they are in the loops. Base-type edges come strictly after them. An existing order can shift only where an attribute names a base type and is currently rejected.

There is one subtle case: a concrete domain whose constructor throws is missing from the map, yet it may have created subclasses. A constraint naming it now applies to those subclasses instead of being reported as invalid. I accept that, because the constraint was written about that kind of domain, and the instantiation failure is probably logged on its own. With no subclasses created, the invalid-instruction error appears as it does now.

Once an abstract parent is a legitimate ordering target, logging it as something that failed to load is misleading. The type query therefore also excludes abstract types, so they never reach LoadDomain. No domain is lost, since an abstract type cannot be instantiated anyway. The comment above the query and the summary at the top of the file both describe the old rule, so they need to change along with it.

Tests should pin down the DisplayDomain example for both Before and After, with both children on the correct side. They should cover ClockDomain with ConfigDomain, expecting ConfigDomain first, ClockDomain ahead of the rest and one warning, and the chained variant through StorageDomain. A child naming its own parent should precede its siblings without any message. Finally, a constraint on a concrete domain that has a subclass should still bind only the named domain, and typeof(object) should still be reported as invalid.

@@ -1,6 +1,8 @@
 /*
- * Finds every Domain subclass in the loaded assemblies, creates one instance of each, orders them
- * by Before/After and forwards the game lifecycle calls in that order. The constructor does all of
+ * Finds every concrete Domain subclass in the loaded assemblies, creates one instance of each,
+ * orders them by Before/After and forwards the game lifecycle calls in that order. Before/After may
+ * name a single domain or a base type that stands for all domains deriving from it; where the two
+ * contradict each other, the constraint naming a single domain wins. The constructor does all of
  * the loading, so the ordered list exists before any lifecycle method runs. Each domain gets the
  * game reference only after ordering. Most lifecycle calls log a domain's exception and go on to
  * the next domain, but GenerateNewGame lets it propagate.
@@ -80,9 +82,9 @@
 
         private void LoadDomains()
         {
-            // Only assemblies loaded at this moment are searched. Abstract subclasses also match;
-            // they fail in LoadDomain and are logged and skipped.
-            var domainTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => assembly.GetTypes()).Where(type => type.IsSubclassOf(typeof(Domain)));
+            // Only assemblies loaded at this moment are searched. Abstract subclasses are left out:
+            // they have no instance and only serve as base types, also in Before/After.
+            var domainTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => assembly.GetTypes()).Where(type => type.IsSubclassOf(typeof(Domain)) && !type.IsAbstract);
             foreach (Type domainType in domainTypes)
             {
                 LoadDomain(domainType);
@@ -140,6 +142,10 @@
         private DirectedGraph<Domain> PrepareDomainGraph()
         {
             var graph = new DirectedGraph<Domain>();
+            var successors = new Dictionary<Domain, List<Domain>>();
+            // Pairs (earlier, later) from constraints that name a base type. They are applied after
+            // all constraints that name a single domain, so that the latter take precedence.
+            var groupEdges = new List<KeyValuePair<Domain, Domain>>();
             foreach (var currentPair in TypeDomainMap)
             {
                 graph.AddNode(currentPair.Value);
@@ -147,13 +153,21 @@
                 {
                     var beforeAttribute = attribute as Before;
                     Domain other;
-                    // If the named type is null or has no created domain, the error is logged and
-                    // no edge is added, so that constraint is ignored.
+                    List<Domain> group;
+                    // If the named type is null, or neither it nor any type derived from it has a
+                    // created domain, the error is logged and that constraint is ignored.
                     if (beforeAttribute.OtherType != null && TypeDomainMap.TryGetValue(beforeAttribute.OtherType, out other))
                     {
                         // The edge runs from this domain to the one named in Before; the After
                         // loop below adds edges in the reverse direction.
-                        graph.AddEdge(currentPair.Value, other);
+                        AddOrderingEdge(graph, successors, currentPair.Value, other);
+                    }
+                    else if (TryGetGroup(beforeAttribute.OtherType, out group))
+                    {
+                        foreach (var member in group)
+                        {
+                            groupEdges.Add(new KeyValuePair<Domain, Domain>(currentPair.Value, member));
+                        }
                     }
                     else
                     {
@@ -164,9 +178,17 @@
                 {
                     var afterAttribute = attribute as After;
                     Domain other;
+                    List<Domain> group;
                     if (afterAttribute.OtherType != null && TypeDomainMap.TryGetValue(afterAttribute.OtherType, out other))
                     {
-                        graph.AddEdge(other, currentPair.Value);
+                        AddOrderingEdge(graph, successors, other, currentPair.Value);
+                    }
+                    else if (TryGetGroup(afterAttribute.OtherType, out group))
+                    {
+                        foreach (var member in group)
+                        {
+                            groupEdges.Add(new KeyValuePair<Domain, Domain>(member, currentPair.Value));
+                        }
                     }
                     else
                     {
@@ -174,7 +196,78 @@
                     }
                 }
             }
+            foreach (var edge in groupEdges)
+            {
+                // A domain can belong to the group it names; it is not ordered against itself.
+                if (edge.Key == edge.Value)
+                {
+                    continue;
+                }
+                if (IsOrderedBefore(successors, edge.Value, edge.Key))
+                {
+                    Log.Warn(edge.Key.GetType().FullName + " is not ordered before " + edge.Value.GetType().FullName + " because other ordering instructions require the opposite");
+                }
+                else
+                {
+                    AddOrderingEdge(graph, successors, edge.Key, edge.Value);
+                }
+            }
             return graph;
+        }
+
+        /// <summary>
+        /// Collects the created domains that derive from the given type. Types that are not
+        /// Domain or a subclass of it, and null, never form a group.
+        /// </summary>
+        private bool TryGetGroup(Type baseType, out List<Domain> members)
+        {
+            members = new List<Domain>();
+            if (typeof(Domain).IsAssignableFrom(baseType))
+            {
+                members.AddRange(TypeDomainMap.Where(pair => pair.Key.IsSubclassOf(baseType)).Select(pair => pair.Value));
+            }
+            return members.Count > 0;
+        }
+
+        private static void AddOrderingEdge(DirectedGraph<Domain> graph, Dictionary<Domain, List<Domain>> successors, Domain earlier, Domain later)
+        {
+            graph.AddEdge(earlier, later);
+            List<Domain> following;
+            if (!successors.TryGetValue(earlier, out following))
+            {
+                following = new List<Domain>();
+                successors.Add(earlier, following);
+            }
+            following.Add(later);
+        }
+
+        /// <summary>
+        /// Tells whether the edges added so far lead from first to second, directly or through
+        /// other domains.
+        /// </summary>
+        private static bool IsOrderedBefore(Dictionary<Domain, List<Domain>> successors, Domain first, Domain second)
+        {
+            // The visited set keeps the walk finite when single-domain constraints form a cycle.
+            var visited = new HashSet<Domain>();
+            var pending = new Stack<Domain>();
+            pending.Push(first);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == second)
+                {
+                    return true;
+                }
+                List<Domain> following;
+                if (visited.Add(current) && successors.TryGetValue(current, out following))
+                {
+                    foreach (var next in following)
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+            return false;
         }
     }
 }
